The colour dialog opens only from the small "..." button; clicking the much larger swatch does nothing. Let a form opt in to having a left click on the swatch open the same dialog, with a pointer cue. Pickers that don't opt in must behave as today.

The swatch is a plain panel: it is created 85 by 21 and on load it is stretched over the width left of the button, yet it has no mouse handler at all. The only way to the dialog here is colorButton_Click. A user who sees a block of colour and clicks on it gets no response, although that block is the biggest target in the control.

I make this an opt-in property, SwatchOpensDialog, that is false by default. Several forms already host this picker, and some of them probably sit in dense option panels where a stray click on a swatch is harmless today; a modal dialog popping up there would be an unrequested change. The swatch handler calls colorButton_Click directly and does not repeat the dialog code. That way the dialog still starts from color_, and the true and false notifications around it, which forms such as DimensionAttributesForm hook through ActivateCallBack, come along unchanged. PerformClick on the button would also work, but it adds focus validation that I don't need here.

I listen to MouseClick and not Click, because a panel raises Click for the right and middle buttons too, and those should not open a dialog. With color_ at black and the property set to true, a left click on the swatch opens the dialog at black, where at present nothing happens; a right click does nothing in either case. With the property left at false, a left click reaches the handler and stops at the condition.

The setter also switches the panel's cursor to a hand, and back to null when turned off, so the panel inherits its parent's cursor again. A disabled picker needs no extra check, since Windows delivers no mouse input to children of a disabled control. A test should pin down that the property starts as false, that the cursor follows it both ways, and that only a left click with the property on gets as far as ActivateCallBack.

@@ -52,6 +52,24 @@
             colorPanel.Width = colorButton.Left - colorPanel.Margin.Right - colorButton.Margin.Left;
         }
 
+        private bool swatchOpensDialog_ = false;
+        /// <summary>
+        /// When true, a left click on the swatch opens the colour dialog just as the button does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwatchOpensDialog {
+            get { return swatchOpensDialog_; }
+            set {
+                swatchOpensDialog_ = value;
+                // Null lets the swatch inherit the cursor of its parent again.
+                colorPanel.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        private void colorPanel_MouseClick(object sender, MouseEventArgs e) {
+            if (swatchOpensDialog_ && e.Button == MouseButtons.Left) colorButton_Click(sender, e);
+        }
+
         private void colorButton_Click(object sender, EventArgs e) {
             colorDialog.Color = color_;
             // The callback is told true before the modal dialog and false after it, even when the
@@ -94,6 +112,7 @@
             this.colorPanel.Name = "colorPanel";
             this.colorPanel.Size = new Size(85, 21);
             this.colorPanel.TabIndex = 0;
+            this.colorPanel.MouseClick += new MouseEventHandler(this.colorPanel_MouseClick);
             // 
             // colorButton
             //
